The password prompt reports its result only through IsPasswordOK. ShowDialog returns Cancel every time, even when the typed password matches SETTING_PASSWORD. A caller that follows the usual dialog pattern and checks the ShowDialog result therefore treats a correct password exactly like a wrong one or a closed window.

The dialog result should agree with IsPasswordOK:
- OK when the entry matched.
- Cancel when it did not match, or when the form was closed without pressing the button.

Code that reads IsPasswordOK must keep working exactly as it does today.

Today btnPassword_Click stores the result of IsCorrectPassword in IsPasswordOK and then calls Close(). The form never assigns its own DialogResult, so it is still None when Close() runs. On a form shown with ShowDialog, WinForms turns a None result into Cancel during the close. As a result, ShowDialog hands back DialogResult.Cancel for every outcome. The only way to tell a match from a mismatch is to read IsPasswordOK afterwards, as the header comment describes.

The existing callers do read IsPasswordOK, for example the group-file and main-form code. That is probably why nobody has tripped over this. Still, the dialog is lying through its standard channel. Anyone writing the idiomatic check against ShowDialog would get the wrong answer on success, and a test harness that inspects the dialog result sees Cancel on the happy path.

The narrowest fix lives in the click handler. It sets this.DialogResult from IsPasswordOK, OK when true and Cancel when false, and then calls Close() as before. With a real result in place, the close leaves it alone instead of substituting Cancel.

I keep the explicit Close() rather than relying on the assignment alone for two reasons:
- Assigning DialogResult only ends a modal dialog. If the form were ever shown modelessly, the assignment would leave it open.
- Setting the result and then closing is the common, safe pattern.

Inside the form, the expression DialogResult.OK still resolves to the enum even though the property has the same name, so no qualification is needed.

I considered another route: giving btnPassword a DialogResult of OK in the designer section. That would report OK even for a wrong password, because the button result does not depend on the check. It would also mean touching generated code. Deriving the value from IsPasswordOK keeps the two results from ever disagreeing.

Closing the window without pressing the button needs no new code. The constructor already starts IsPasswordOK at false, and a close with no result set yields Cancel, so both channels report failure. The constructor comment only talks about IsPasswordOK, so I extend it to mention that ShowDialog returns Cancel in that case. The click handler's summary gains a sentence on why the result is set before Close(). The property summary and the file header comment need the same correction, because the header currently says callers read IsPasswordOK after the form is gone, as if that were the only channel.

Concrete cases, with SETTING_PASSWORD holding "abc":
- Typing " abc " and pressing Enter goes through the AcceptButton into btnPassword_Click. IsCorrectPassword trims both sides, so IsPasswordOK becomes true. Today ShowDialog still returns Cancel; afterwards it returns OK.
- Typing "ABC" fails the case-sensitive comparison. IsPasswordOK is false and ShowDialog returns Cancel both before and after.
- Closing with the window button gives false and Cancel both before and after.

Nothing about the comparison itself, the trimming, the setting name, or IsPasswordOK's public shape changes. Every caller that constructs the form and reads IsPasswordOK gets the same value as now. The only observable difference is the ShowDialog return value on a correct password.

A test should pin down the three cases above through the return value of ShowDialog, alongside IsPasswordOK:
- a matching entry with surrounding spaces gives OK and true,
- a case-mismatched entry gives Cancel and false,
- a dialog dismissed without pressing the button gives Cancel and false.

The existing dialog tests already drive the form by entering a password, so they are the natural place to add the assertion on the dialog result.

@@ -1,7 +1,9 @@
 /*
  * A password prompt: the typed entry is checked against the SETTING_PASSWORD app setting, the
  * outcome is stored in IsPasswordOK and the form closes, so callers read IsPasswordOK after the
- * form is gone.
+ * form is gone. The same outcome is reported through DialogResult: ShowDialog returns
+ * DialogResult.OK when the entry matched and DialogResult.Cancel when it did not or when the
+ * form was closed without pressing the button.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +80,7 @@
         /// <summary>
         /// 外部からのIsCorrectPasswordを取得します。
         /// 取得する処理は、btnPassword_Clickイベントです。
+        /// DialogResult is set to match: OK when this is true, Cancel when it is false.
         /// </summary>
         public bool IsPasswordOK
         {
@@ -90,7 +93,8 @@
         public FormPassword()
         {
             this.InitializeComponent();
-            // Starts false, so a form closed without pressing the button reports a failed check.
+            // Starts false, so a form closed without pressing the button reports a failed check;
+            // ShowDialog then returns DialogResult.Cancel as well.
             this.IsPasswordOK = false;
         }
         #endregion
@@ -98,10 +102,14 @@
         #region イベント
         /// <summary>
         /// Pressing Enter also lands here because btnPassword is the form's AcceptButton.
+        /// The result is written to DialogResult before closing; without that, Close() on a
+        /// modal form turns the unset DialogResult into Cancel and ShowDialog reports Cancel
+        /// even for a correct password.
         /// </summary>
         private void btnPassword_Click(object sender, EventArgs e)
         {
             this.IsPasswordOK = this.IsCorrectPassword();
+            this.DialogResult = this.IsPasswordOK ? DialogResult.OK : DialogResult.Cancel;
             this.Close();
         }
         #endregion
